Confirming input zones gets disproportionately expensive as a GUI grows. Every live zone is confirmed on every frame, and each confirmation takes the zone out of last frame's list on the spot, moving everything behind it. In the ordinary case, where the same zones come back in the same order, the cost per frame grows with the square of the zone count. Make a steady or nearly steady frame cost roughly in proportion to its number of zones. Once a frame is finished, the set of zones treated as dropped must be the same as today.

ConfirmZone runs once per live zone per frame, since a widget confirms its own zone through Input.ConfirmZone(Zone). Besides appending to zones, it calls lastZones.Remove(zone), which searches from the front and then closes the gap by moving every later entry down one slot. NewFrame has just made lastZones the previous frame's list, so it is in the order in which those zones were confirmed.

That makes the commonest frame the bad one. When the GUI has not changed, the zone being confirmed is always at index 0, so the search is immediate but the move is as long as it can be. With A, B, C, D in both frames, the four removals move three, two, one and zero entries, six in all. For n zones that is n(n-1)/2, so 1000 unchanged zones mean 499,500 entry moves per frame just to arrive at an empty list. Each entry probably carries several handlers, so the moves are not free either.

The list only has to be reduced once, when the frame ends. I therefore leave lastZones in place while zones are confirmed and keep a flag beside each entry, plus the index after the last match. MarkConfirmed starts looking at that index, which in a steady frame is exactly where the next zone sits. For A, B, C, D again, that is four comparisons and no moves. FinishFrame then slides the unflagged entries to the front in a single pass and trims both lists, so its loop over lastZones still sees only dropped zones.

A HashSet is the obvious alternative, but it would rest on InputZone having a hash code that is consistent with its equality and reasonably cheap, which would have to be checked first. It would also lose the order of the dropped zones and fold equal entries into one. A bare index that falls back to Remove on a mismatch would be smaller, but a single zone vanishing near the front, as probably happens while a list scrolls, would push the rest of that frame back onto the slow path. With flags, the search steps over the missing entry once and carries on from there.

A changing frame shows this. Say last frame had A, B, C, D and this one confirms A, C, D, E. Today the list shrinks to B, C, D, then B, D, then B, and E finds nothing, leaving B. With the flags, A matches at 0, C is found at 2 after passing B, D matches at 3, and E wraps round and compares only against B because the others are flagged. FinishFrame reduces the list to B, the same result.

Equality has to stay what Remove uses, so I compare through EqualityComparer<InputZone>.Default rather than the == operator, which might be defined differently. Skipping flagged entries means that a zone confirmed twice uses up two equal entries, as two removals do now. If equal zones repeat and only some return, the survivor may come from a different position, but it is still an equal zone. New zones and heavy reordering still cost a full search; that is no worse in kind than today, and the frames that repeat are the ones that matter.

What does change is lastZones during the frame: confirmed entries stay in it until FinishFrame. The class is partial, so I still have to check that its other part neither reads nor alters lastZones between NewFrame and FinishFrame. The field's comment needs to state the new rule. FinishFrame also leaves the flags matching the shortened list and resets the index, so calling it again without a NewFrame visits the same dropped zones instead of reading stale flags. NewFrame rebuilds the flags from the list it has just swapped in.

Tests should pin the contents of lastZones after FinishFrame for an unchanged frame, one zone dropped from the front, middle and end, one added, a fully reversed order, and a repeated zone confirmed fewer times than before. The wrap is the easiest part to get wrong, so the reversed case matters: after D matches at 3 the index is 4, and C must still be found at 2.

@@ -20,12 +20,22 @@
         private InputHandler input;
 
         /// <summary>
-        /// The two lists are swapped by NewFrame, and ConfirmZone removes each reconfirmed zone
-        /// from lastZones. After a frame, lastZones therefore holds only the zones that
-        /// disappeared.
+        /// The two lists are swapped by NewFrame. ConfirmZone only flags reconfirmed zones, and
+        /// FinishFrame takes them out of lastZones in one pass. After a frame, lastZones
+        /// therefore holds only the zones that disappeared.
         /// </summary>
         private List<InputZone> lastZones;
         private List<InputZone> zones;
+
+        /// <summary>
+        /// Runs parallel to lastZones and is true for each entry confirmed again this frame.
+        /// </summary>
+        private List<bool> lastZoneConfirmed = new List<bool>();
+
+        /// <summary>
+        /// Index after the last match in lastZones, where the next zone is expected.
+        /// </summary>
+        private int nextLastZone = 0;
 
         /// <summary>
         /// Holds the subset of this frame's zones that have OnCaptureKey, kept in confirmation
@@ -161,6 +171,11 @@
             lastZones = zones;
             zones = temp;
 
+            lastZoneConfirmed.Clear();
+            for (int i = 0; i < lastZones.Count; i++)
+                lastZoneConfirmed.Add(false);
+            nextLastZone = 0;
+
             zones.Clear();
             events.Clear();
             keyEvents.Clear();
@@ -184,10 +199,31 @@
             return focusZone.HasValue && focusZone.Value == zone && focusZone.Value.Active;
         }
 
+        /// <summary>
+        /// Flags one entry of lastZones equal to the zone, if any is left. Zones mostly return in
+        /// the same order, so the search starts after the previous match and wraps around.
+        /// </summary>
+        private void MarkConfirmed(InputZone zone)
+        {
+            var comparer = EqualityComparer<InputZone>.Default;
+            int index = nextLastZone;
+            for (int i = 0; i < lastZones.Count; i++, index++)
+            {
+                if (index >= lastZones.Count)
+                    index = 0;
+                if (!lastZoneConfirmed[index] && comparer.Equals(lastZones[index], zone))
+                {
+                    lastZoneConfirmed[index] = true;
+                    nextLastZone = index + 1;
+                    return;
+                }
+            }
+        }
+
         public virtual void ConfirmZone(InputZone zone)
         {
             zones.Add(zone);
-            lastZones.Remove(zone);
+            MarkConfirmed(zone);
 
             if (zone.OnCaptureKey != null)
                 keyboardConsumers.Add(zone);
@@ -200,6 +236,20 @@
         /// </summary>
         public void FinishFrame()
         {
+            // Move the dropped zones to the front, then cut off the rest of both lists.
+            int dropped = 0;
+            for (int i = 0; i < lastZones.Count; i++)
+            {
+                if (lastZoneConfirmed[i])
+                    continue;
+                lastZones[dropped] = lastZones[i];
+                lastZoneConfirmed[dropped] = false;
+                dropped++;
+            }
+            lastZones.RemoveRange(dropped, lastZones.Count - dropped);
+            lastZoneConfirmed.RemoveRange(dropped, lastZoneConfirmed.Count - dropped);
+            nextLastZone = 0;
+
             for(int i = 0; i < lastZones.Count; i++)
             {
                 var zone = lastZones[i];
